The right-side menu loses functions and reorders them wrongly when some saved entries are hidden. If the default menu is first built while logged out, its login-only entries are never recorded, so they do not appear after login. A fixed entry missing from the saved order is offered nowhere. Moving an entry ignores hidden ones, so it can land in the wrong place, and one unrecognised saved code stops the whole menu from building. Every permitted function should sit in exactly one of the two lists, and moves should land where the user sees them. Existing saved orders must keep working.

The menu has two orders that the code treats as one. Options.CustomRightFuncList is what the user has saved, and UiData.MenuList is what is on screen. PrepareUiData leaves login-only functions out of the second while nobody is logged in, so the two differ in length and in positions. Most of the trouble here comes from places that forget this.

The first place is the default path of PrepareUiData. When the saved list is empty it walks RightMenuFixedList, and a single condition decides both whether an item is shown and whether its code is recorded. A login-only item is therefore not merely hidden while logged out; it is absent from the order that is then saved. At the next build the saved list is no longer empty, the other path runs, and that path only looks at the saved codes.

Take a fixed list of "p", open to all, and "q", which needs login. Starting logged out with an empty saved list, the present lines show "p" and save ["p"]. After login the saved path shows "p" alone. The available list is filled from RightSupportMenuList only, so unless "q" is also in there, it is in neither list. With the new lines ["p","q"] is saved, "p" is shown while logged out, and both are shown after login.

Recording the complete default does not help someone whose saved order already lacks "q". I cannot add the missing code to that order silently, because a code missing since a logged-out start looks exactly like one the user took out. So I offer it instead: after the support functions, the available list also receives any fixed function that is neither saved nor offered already. This also covers RemoveMenu, which moves an item to UnChoiceList whatever its kind, while the next build forgets a fixed one that is not a support function.

The offered fixed items have to respect the existing rule for "300". The default path skips that code when SupportSubscribe is off, and the extra pass over RightMenuFixedList must do the same, or an unsubscribed user would be offered something the default withholds. I put that rule in FitsSubscription and use it in both places. I leave the pass over RightSupportMenuList without it, since the present lines do not apply it there either.

The second place is Changeindex. It removes the code and inserts it at index in the saved list, which is right only when every saved code before that point is on screen. The view probably passes the row where the user dropped the item, because rows are all it knows. As soon as a hidden code stands before the target, the saved position is off.

With ["a","x","b","c"] saved and "x" hidden, the screen shows a, b, c. Moving "a" to 1 should give b, a, c. The present lines remove "a", leaving ["x","b","c"], and insert at 1, which gives ["x","a","b","c"]; on the next build the screen reads a, b, c, as if nothing had moved. The new lines walk ["x","b","c"], pass over "x" without counting it, count "b", and insert at 2, giving ["x","b","a","c"]. That shows b, a, c, and "x" keeps its place. This matters more once the default order records hidden codes, so the two changes belong together.

I considered translating the index through UiData.MenuList instead, by finding the neighbour at that row. Whether the view has already moved its item when it calls Changeindex is something I would have to check, and the answer should not depend on it. Walking the saved list with the same visibility test that the build uses avoids the question. For the same reason I do not move anything in MenuList from here: a view that does so itself would end up moving the item twice.

SavedPosition must agree with the present behaviour when nothing is hidden. There each code counts as one, so the result equals the index, and ["a","b","c"] with "a" moved to 2 still gives ["b","c","a"]. Dropping at the end returns the length of the list. An index beyond the end stays beyond it by the same distance, so Insert still refuses it rather than quietly appending. When the target falls next to a hidden code, the moved one goes directly after the last counted code and before the hidden one, which is invisible now and predictable later.

The third weakness is the plain lookup SupportFuncDict[funcCode] in the saved path. A saved code that the dictionary does not hold raises an exception after UiData has been cleared, so a single stale entry costs the user the whole menu. I use TryGetValue and treat such a code as hidden. I do not delete it from the saved list: the function may come back, and building a view is a poor moment to throw away the user's data. Because TryGetShown serves both the build and SavedPosition, an unrecognised code is skipped in the same way when counting rows.

With those rules in one place the two branches of PrepareUiData need not stay separate. An empty saved list is filled by SaveDefaultOrder, and then one piece of code builds both lists. One visible difference follows: today a function in both the fixed and the support list appears in both columns on a fresh default and only in the menu on the next build. From now on it is only in the menu from the start. The last constructor argument keeps its present meaning: false for fixed items in the menu, true for the others, and true for support functions on offer. The newly offered fixed items carry false, as they do when RemoveMenu moves them.

RestoreMenu clears the list, saves it empty, and lets PrepareUiData save the default afterwards. I let it call SaveDefaultOrder directly, so the default is written in one save and a restore made while logged out keeps the login-only entries too. RefreshTableview still fires after the build, which matters because MainController subscribes to it. UiData remains the same object, which MainController also hands to the list controller, so nothing there has to change.

One consequence deserves to be stated. If a logged-out user removes every shown item while login-only codes remain saved, the list is not empty, so the next build no longer falls back to the default. The menu stays empty until login or a restore, and the removed functions are on offer meanwhile. I find that more faithful to what the user did than bringing everything back, and it already happens today for someone who saved login-only codes while logged in.

Tests should pin down the default built while logged out and then shown after login, with both codes saved and both in MenuList. They should cover an old order ["p"] where "q" turns up once in UnChoiceList after login, and "300" staying off the fixed items on offer without subscription. For reordering, the hidden "x" case and the case with nothing hidden both need checking, along with a drop on the last row. A saved code unknown to SupportFuncDict should be skipped and still be in the saved list afterwards. What I still have to check is how the view adds an offered item to the saved order; it probably goes by FuncCode, in which case a fixed item works like any other.

@@ -6,6 +6,8 @@
  * complex-support completion it first adds or removes code "300" according to SupportSubscribe.
  * Remove, reorder and restore update the saved list first and then the view. A tap raises
  * SWITCH_FUNCTION_CONTROLLER, with extra parameters for some codes.
+ * The saved list also keeps codes that are hidden at the moment, such as login-only ones while
+ * logged out, so a position in the menu is not always the same position in the saved list.
  */
 using System;
 using weldavan.quarelio.fund.core.entity;
@@ -77,7 +79,7 @@
 				this.PrepareUiData();
 			}else if(arg.EventType==GlobalEventType.USER_LOGOUT){
 				// Logout ends long-press delete mode, hides the delete controls and rebuilds the
-				// menu without login-only items.
+				// menu without login-only items, whose codes stay in the saved list.
 				IsLongpressed=false;
 				if(this.HomeView!=null) this.HomeView.HiddenDelete();
 				this.PrepareUiData();
@@ -100,7 +102,8 @@
 		{
 			// The item is read by index before it is removed. Its code leaves the saved list and
 			// is saved, then the item moves from MenuList to UnChoiceList, and only then are the
-			// view and the Remove subscribers told.
+			// view and the Remove subscribers told. A later PrepareUiData still offers the item, also
+			// when it is a fixed one.
 			GlobalData.Instance.Options.CustomRightFuncList.Remove(UiData.MenuList[index].FuncCode);
 			this.fundBiz.SaveOptions();
 			UiData.UnChoiceList.Add(UiData.MenuList[index]);
@@ -111,11 +114,40 @@
 		
 		public void Changeindex(int index,String fundcode)
 		{
-			// Removes the code before inserting it, so index refers to positions after removal.
-			// Example: ["a","b","c"] with "a" moved to 2 gives ["b","c","a"].
+			// Removes the code before inserting it, so index refers to positions after removal. It
+			// counts shown items only and is turned into a position in the saved list.
+			// Example: ["a","b","c"] with "a" moved to 2 gives ["b","c","a"]. With "x" hidden,
+			// ["a","x","b","c"] with "a" moved to 1 gives ["x","b","a","c"].
 			GlobalData.Instance.Options.CustomRightFuncList.Remove(fundcode);
-			GlobalData.Instance.Options.CustomRightFuncList.Insert(index, fundcode);
+			GlobalData.Instance.Options.CustomRightFuncList.Insert(SavedPosition(index), fundcode);
 			this.fundBiz.SaveOptions();
+		}
+		
+		private int SavedPosition(int shownIndex)
+		{
+			// Finds the first saved position that has shownIndex shown codes before it.
+			int shown = 0;
+			int position = 0;
+			foreach(String funcCode in GlobalData.Instance.Options.CustomRightFuncList)
+			{
+				if(shown == shownIndex) return position;
+				ClientFunction clFunction;
+				if(TryGetShown(funcCode, out clFunction)) shown++;
+				position++;
+			}
+			// The end of the list. An index that is too large stays too large, so Insert rejects it.
+			return position + shownIndex - shown;
+		}
+		
+		private bool TryGetShown(String funcCode, out ClientFunction clFunction)
+		{
+			// A saved code that SupportFuncDict does not know counts as hidden.
+			return GlobalData.Instance.SupportFuncDict.TryGetValue(funcCode, out clFunction) && CanShow(clFunction);
+		}
+		
+		private bool CanShow(ClientFunction item)
+		{
+			return !item.NeedLogin || GlobalData.Instance.HasLogin;
 		}
 		
 		public void UserClickedMenu(int menuIndex)
@@ -176,60 +208,86 @@
 		/// 初始化右区菜单的数据
 		/// </summary>
 		private void PrepareUiData(){
-			// With an empty saved list, the fixed menu items that can be shown are added, skipping
-			// "300" without subscription, and their codes are recorded and saved as the new order.
-			// Otherwise the saved codes are looked up in SupportFuncDict in their saved order.
-			// Fixed items are created with false as the last argument and all others with true.
-			// UnChoiceList gets the supported items whose codes are not saved. Both paths skip
-			// login-only items while logged out.
+			// An empty saved list is first filled with the default order. The saved codes are then
+			// looked up in SupportFuncDict in their saved order, and those that cannot be shown are
+			// skipped but stay saved. UnChoiceList gets the supported items whose codes are not
+			// saved, followed by the fixed items that would otherwise be in neither list.
+			// Login-only items are left out of both lists while logged out.
 			UiData.Clear();
 			
 			if(GlobalData.Instance.Options.CustomRightFuncList.Count==0){
-				foreach(ClientFunction item in GlobalData.Instance.RightMenuFixedList){
-					if (!item.NeedLogin || GlobalData.Instance.HasLogin){
-						if(!GlobalData.Instance.SupportSubscribe && item.FuncCode=="300")continue;
-						UiData.MenuList.Add(new UiMenuItem(item.FuncCode, item.FuncName, item.Icon, String.Empty, item.NeedLogin,false));
-						GlobalData.Instance.Options.CustomRightFuncList.Add(item.FuncCode);
-					}
-				}
-				foreach(ClientFunction item in GlobalData.Instance.RightSupportMenuList){
-					if (!item.NeedLogin || GlobalData.Instance.HasLogin){
-						UiData.UnChoiceList.Add (new UiMenuItem(item.FuncCode, item.FuncName, item.Icon, String.Empty, item.NeedLogin, true));
-					}
-				}
-				this.fundBiz.SaveOptions();
-			}else{
-				foreach (String funcCode in GlobalData.Instance.Options.CustomRightFuncList) {
-					ClientFunction clFunction = GlobalData.Instance.SupportFuncDict[funcCode];
-					if (!clFunction.NeedLogin || GlobalData.Instance.HasLogin)
-					{
-						if(GlobalData.Instance.RightMenuFixedList.Contains(clFunction))
-						{
-							UiData.MenuList.Add(new UiMenuItem(clFunction.FuncCode, clFunction.FuncName, clFunction.Icon, String.Empty, clFunction.NeedLogin,false));
-						}else{
-							UiData.MenuList.Add(new UiMenuItem(clFunction.FuncCode, clFunction.FuncName, clFunction.Icon, String.Empty, clFunction.NeedLogin,true));
-						}
-					}
-				}
-				foreach(ClientFunction item in GlobalData.Instance.RightSupportMenuList)
+				SaveDefaultOrder();
+			}
+			foreach (String funcCode in GlobalData.Instance.Options.CustomRightFuncList) {
+				ClientFunction clFunction;
+				if (TryGetShown(funcCode, out clFunction))
 				{
-					if (!item.NeedLogin || GlobalData.Instance.HasLogin)
-					{
-						if (!GlobalData.Instance.Options.CustomRightFuncList.Contains(item.FuncCode)) {
-							UiData.UnChoiceList.Add(new UiMenuItem(item.FuncCode, item.FuncName, item.Icon,String.Empty, item.NeedLogin,true));
-						}
-					}
+					bool isFixed = GlobalData.Instance.RightMenuFixedList.Contains(clFunction);
+					UiData.MenuList.Add(CreateMenuItem(clFunction, isFixed));
+				}
+			}
+			foreach(ClientFunction item in GlobalData.Instance.RightSupportMenuList)
+			{
+				if (CanOffer(item))
+				{
+					UiData.UnChoiceList.Add(CreateMenuItem(item, false));
+				}
+			}
+			foreach(ClientFunction item in GlobalData.Instance.RightMenuFixedList)
+			{
+				if (CanOffer(item) && FitsSubscription(item) && !IsOffered(item.FuncCode))
+				{
+					UiData.UnChoiceList.Add(CreateMenuItem(item, true));
 				}
 			}
 			if(this.HomeView!=null) this.HomeView.RefreshUI();
+		}
+		
+		private void SaveDefaultOrder()
+		{
+			// Login-only codes are recorded even while logged out, so that they show up after login.
+			GlobalData.Instance.Options.CustomRightFuncList.Clear();
+			foreach(ClientFunction item in GlobalData.Instance.RightMenuFixedList)
+			{
+				if(FitsSubscription(item))
+				{
+					GlobalData.Instance.Options.CustomRightFuncList.Add(item.FuncCode);
+				}
+			}
+			this.fundBiz.SaveOptions();
+		}
+		
+		private bool FitsSubscription(ClientFunction item)
+		{
+			// Code "300" belongs in the menu only with subscription on.
+			return GlobalData.Instance.SupportSubscribe || item.FuncCode != "300";
+		}
+		
+		private bool CanOffer(ClientFunction item)
+		{
+			return CanShow(item) && !GlobalData.Instance.Options.CustomRightFuncList.Contains(item.FuncCode);
+		}
+		
+		private bool IsOffered(String funcCode)
+		{
+			foreach(UiMenuItem offered in UiData.UnChoiceList)
+			{
+				if(offered.FuncCode == funcCode) return true;
+			}
+			return false;
+		}
+		
+		private UiMenuItem CreateMenuItem(ClientFunction item, bool isFixed)
+		{
+			// Fixed items are created with false as the last argument and all others with true.
+			return new UiMenuItem(item.FuncCode, item.FuncName, item.Icon, String.Empty, item.NeedLogin, !isFixed);
 		}
 		
 		public event Action RefreshTableview;
 		public void RestoreMenu(){
-			// Clearing and saving the list makes PrepareUiData take the default path, which saves
-			// the default list again. RefreshTableview then notifies its subscribers.
-			GlobalData.Instance.Options.CustomRightFuncList.Clear();
-			this.fundBiz.SaveOptions();
+			// The default order replaces the saved one, and the menu is rebuilt from it.
+			// RefreshTableview then notifies its subscribers.
+			SaveDefaultOrder();
 			
 			PrepareUiData();
 			this.RefreshTableview();
